When an incoming exchange is turned into a local entity, the connection identifier carried by the DTO is ignored, so each caller has to read it, find the connection and deal with a missing one before asking for the entity. Let callers supply just a way to look a connection up, and fail clearly, before any entity is created, when the identifier matches nothing. Existing calls must behave as they do now.

The conversion is lopsided. On the way out the related connection is reduced to its identifier string in the DTO, but on the way in GetExchange takes a ready IConnection and never looks at ConnectionIdentifier. The comment inside it says so outright: the caller must resolve the connection. That makes every caller know which DTO field holds the link, and nothing ties the connection passed in to the one the DTO names. Since writing that field is this mapper's work, reading it back belongs here too.

I want a second entry point, GetExchangeResolvingConnection, which takes the DTO and a lookup function, and then delegates to GetExchange. A function suits the class, which already receives entity creation as a Func, and it keeps repositories out of the mapper. I could inject the lookup through the constructor instead, but then a mapper built without one would have a method that cannot work. An overload of GetExchange is tempting as well, yet a call passing a literal null as the second argument would become ambiguous between IConnection and a delegate, so a separate name is safer.

The lookup receives the identifier as a string, exactly as the DTO carries it. The connection's identifier is probably a Guid, like the exchange's own, but parsing it here would fix that assumption in the mapper, while whoever writes the lookup knows the real type. The cost is that a lookup comparing text must care about letter case and format.

A lookup that returns null needs a decision. GetExchange assigns whatever connection it is given, so passing null on would quietly produce an exchange with no link. The new method throws InvalidOperationException naming both the exchange and the connection identifier. It does this before GetExchange runs, which matters because the factory is called there, and in the sync client that factory goes through the exchange repository's CreateNew; an unknown connection should not leave a half-made entity behind. Take a DTO with ConnectionIdentifier "A1" and a lookup that knows only "B2". Today a caller who forwards the null result gets an entity whose Connection is null; through the new method it gets the exception and the factory is never invoked. With "B2" in the DTO, the result is the same as calling GetExchange with that connection directly. A null or empty identifier simply goes to the lookup, and ends in the same exception if nothing is found.

GetExchange itself keeps its statements, so its present callers see no difference; only its comment and the file header need to mention the new route. Tests should pin down that the lookup gets the DTO's string unchanged, that the found connection ends up on the entity with the fields copied, and that a missing connection throws with the factory call count still at zero.

@@ -3,7 +3,9 @@
  * the sync service. On the way out, GetDTO fills a new DTO and reduces the related connection to
  * its identifier string. On the way in, GetExchange gets a new entity from the injected factory,
  * attaches the connection the caller supplies, and then copies the DTO's fields with MapFromDTO.
- * So the connection link is set only by GetExchange, never by MapFromDTO.
+ * So the connection link is set only by GetExchange, never by MapFromDTO. A caller that has only a
+ * way to look connections up uses GetExchangeResolvingConnection, which finds the connection by the
+ * DTO's ConnectionIdentifier, throws if there is none, and hands the result to GetExchange.
  */
 using System;
 using LANBEREL.Fsgs.DAL.Entities;
@@ -93,12 +95,33 @@
         /// </summary>
         public IDocumentExchange GetExchange(ExchangeDTO dto, IConnection connection)
         {
-            // The DTO's ConnectionIdentifier is not read on the way in, so the caller must resolve
-            // the connection and pass it here.
+            // The DTO's ConnectionIdentifier is not read here, so the caller must pass a connection
+            // that is already resolved. GetExchangeResolvingConnection does the lookup itself.
             IDocumentExchange local = _createExchangeFunc();
             local.Connection = connection;
             MapFromDTO(local, dto);
             return local;
         }
+
+        /// <summary>
+        /// Сборка локального объекта из DTO объекта с поиском соединения по идентификатору из DTO
+        /// </summary>
+        /// <param name="dto">DTO объект обмена</param>
+        /// <param name="findConnectionFunc">Функция поиска соединения по строковому идентификатору</param>
+        /// <exception cref="InvalidOperationException">Соединение не найдено</exception>
+        public IDocumentExchange GetExchangeResolvingConnection(ExchangeDTO dto, Func<string, IConnection> findConnectionFunc)
+        {
+            // The lookup runs before GetExchange, so an unknown connection never reaches the factory
+            // and no entity is created for it.
+            IConnection connection = findConnectionFunc(dto.ConnectionIdentifier);
+            if (connection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Для обмена {0} не найдено соединение с идентификатором {1}",
+                    dto.Identifier,
+                    dto.ConnectionIdentifier));
+            }
+            return GetExchange(dto, connection);
+        }
     }
 }
